The fuel HUD only animates gains. When fuel is added, the label counts up to the new total, but when a caller passes a negative pending amount for fuel just spent, the label snaps to the lower total on the next frame and the player can easily miss the cost. Spent fuel should count down from the old total to the new one, at a pace designers can tune separately from gains. The label should take a distinct, configurable color while it falls and return to its usual color afterwards. Gains must look exactly as they do now.

The label is built each frame from the stored total minus a pending amount, and the pending amount is moved to zero in Update. That subtraction already has a meaning for both signs. A positive pending amount makes the label start below the total and rise, and a negative one would make it start above the total and fall. The formula is therefore ready for spending; what fails is the step that moves the pending amount.

That step assumes a positive number. It subtracts speed times frame time, then clamps the result with a lower bound of zero and the value itself as the upper bound. For a positive amount this only catches the overshoot of the last frame. For a negative amount the subtraction moves further from zero, and the clamp then lifts the result straight to zero, so the whole count is over in the first Update that sees it.

Take a stored total of 9000 after 3000 has been spent, with -3000 passed in and a frame of 0.02 seconds. The speed curve is evaluated at -3000, which is left of its first key, so with the default curve and its usual clamping it gives 2. The pending amount becomes -3000.04, the clamp turns that into 0, and the label reads 9000 at once. The player never sees 12000 falling.

Under the new lines the same input looks up the curve by size, at 3000, where the default line gives 6000 per second. The step for that frame is 120, the pending amount becomes -2880, and the label reads 11880. It keeps falling by 120 a frame and reaches 9000 after about half a second, which is what the default gain curve gives for a gain of the same size.

For the movement itself I use Mathf.MoveTowards with zero as the target. It approaches from either side and returns the target exactly once the remaining distance is within the step, so the check against zero still ends the count. The alternative is to keep the subtraction and branch on the sign with two clamps, but that writes one idea twice and leaves two places to get the bounds wrong.

Gains have to come out the same. With a total of 12000 and 3000 pending, the present lines subtract 120 in that 0.02 second frame and show 9120. MoveTowards also goes from 3000 to 2880, so the label shows 9120 again. On the last frame the old clamp and MoveTowards both land on zero. The speed still comes from the start value and not from what remains, so the count stays linear, and unscaled time still drives it.

I give spending its own curve instead of reusing the gain curve. A reward is often worth lingering over while a cost may want to be brisk, and one shared curve would force a designer to trade one against the other. Its default has the same keys as the gain curve, so nothing needs tuning before it works. Both curves are keyed on positive amounts, which is why the lookup takes the absolute value; nobody should have to author keys on the negative side.

Motion alone is a weak signal on a number that moves for half a second, so the label also takes a separate color while a negative amount is pending. I keep this to spending only. Tinting gains as well would change how every existing reward looks, and that is not wanted. The color is a serialized field with a soft red default, next to the curves, so it can be matched to the art.

Restoring the color needs the label's usual one, and the obvious place to read it is Awake. That is a trap here, because the level GUI code attaches this view with AddComponent at run time. On an active object Awake runs inside that call, when serialized references such as fuelLabel are still at their null defaults, so reading the label there would throw where Awake is harmless today. I read the color at the moment the tint is applied instead, in Update, which already writes to the label every frame.

Reading it at that moment is only safe if it happens once per count. If it ran on every falling frame, the second frame would store the spent color as the usual one and the label would never recover. A flag records whether the tint is showing, and the method acts only when that flag disagrees with the sign of the pending amount. Two spends in a row therefore leave the stored color alone. If a gain replaces a spend midway, the next Update sees a positive amount and puts the usual color back.

The color check runs after the pending amount has moved, not before. On the frame where the count reaches zero, the label then shows the final total in its usual color at the same time. It also means a spend small enough to finish within one frame never flashes the tint.

I leave the restart rule in SetFuelValueToDecrease alone. Its comment says a new call restarts from the full amount and does not add to what is left, and callers may depend on that. The consequence is that a spend arriving while a gain is still counting makes the label jump to the total before the spend and fall from there. That matches how a second gain behaves today, and changing it is a separate decision. What does need saying at the method is the meaning of the sign, since the name suggests only one direction.

A test should fix the total at 9000, pass -3000 and check that the label starts above 9000, never rises, and settles on exactly 9000 with its original color. A second should pass 3000 with a total of 12000 and check that the label climbs to 12000 without any color change. A third should pass a negative amount twice in quick succession and confirm the original color still comes back. I would also check any caller that might already pass a negative amount and rely on the snap; that seems unlikely, since such a call shows nothing today.

@@ -1,6 +1,7 @@
 /*
  * Draws the fuel HUD. Each frame the fuel label shows the player's stored total minus a pending
- * amount that drains to zero, so a newly added amount appears to count up. Callers set the pending
+ * amount that runs to zero. A positive pending amount is fuel just added, so the label counts up; a
+ * negative one is fuel just spent, so the label counts down in its own color. Callers set the pending
  * amount, the next-bonus countdown and the bonus progress fill; the no-connection state replaces
  * the countdown text and empties the fill.
  */
@@ -40,6 +41,11 @@
     [Space(10f)]
     [SerializeField]
     private AnimationCurve increaseFuelSpeed = AnimationCurve.Linear(1f, 2f, 10000f, 20000f);
+    // Keyed on the size of the spent amount, so its keys are positive like those above.
+    [SerializeField]
+    private AnimationCurve decreaseFuelSpeed = AnimationCurve.Linear(1f, 2f, 10000f, 20000f);
+    [SerializeField]
+    private Color spentFuelColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     private string FuelAmountLocalizationKey { get { return fuelAmountLocalizationKey; } }
     private string FuelNextBonusTimeLocalizationKey { get { return fuelNextBonusTimeLocalizationKey; } }
@@ -55,13 +61,24 @@
     private Value PlayerTotalFuelValue { get { return playerTotalFuelValue; } }
 
     private AnimationCurve IncreaseFuelSpeed { get { return increaseFuelSpeed; } }
+    private AnimationCurve DecreaseFuelSpeed { get { return decreaseFuelSpeed; } }
+    private Color SpentFuelColor { get { return spentFuelColor; } }
+
     private float FuelValueToDecreaseWithSpeed { get; set; }
     private float StartFuelValueToDecreaseWithSpeed { get; set; }
+    private bool IsSpentFuelPending { get { return FuelValueToDecreaseWithSpeed < 0f; } }
+
+    private Color UsualFuelLabelColor { get; set; }
+    private bool IsSpentFuelColorShown { get; set; }
 
     /// <summary>
     /// Both the start value and the running value are reset, so a new call restarts the drain from
     /// the full amount instead of adding to what is left.
     /// </summary>
+    /// <param name="value">
+    /// The change already applied to the stored total: positive for added fuel, which counts up,
+    /// negative for spent fuel, which counts down.
+    /// </param>
     public void SetFuelValueToDecrease(float value)
     {
         StartFuelValueToDecreaseWithSpeed = value;
@@ -88,6 +105,17 @@
         ProgressImage.fillAmount = Mathf.Clamp01(progress);
     }
 
+    /// <summary>
+    /// Units per second for the running count. The curves are authored over positive amounts, so a
+    /// spent amount is looked up by its size.
+    /// </summary>
+    private float GetFuelCountSpeed()
+    {
+        AnimationCurve speedCurve = IsSpentFuelPending ? DecreaseFuelSpeed : IncreaseFuelSpeed;
+
+        return speedCurve.Evaluate(Mathf.Abs(StartFuelValueToDecreaseWithSpeed));
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -99,19 +127,47 @@
 
         if (FuelValueToDecreaseWithSpeed != 0)
         {
-            // Speed is taken from the start value, not the remaining one, so the drain is linear;
+            // Speed is taken from the start value, not the remaining one, so the count is linear;
             // unscaled time keeps it running regardless of Time.timeScale.
-            FuelValueToDecreaseWithSpeed -= IncreaseFuelSpeed.Evaluate(StartFuelValueToDecreaseWithSpeed) * Time.unscaledDeltaTime;
-            // Floors the last frame's overshoot at zero, which also ends the drain because the
-            // check above then fails.
-            FuelValueToDecreaseWithSpeed = Mathf.Clamp(FuelValueToDecreaseWithSpeed, 0f, FuelValueToDecreaseWithSpeed);
+            float step = GetFuelCountSpeed() * Time.unscaledDeltaTime;
+            // Approaches zero from either side and stops exactly on it, which also ends the count
+            // because the check above then fails.
+            FuelValueToDecreaseWithSpeed = Mathf.MoveTowards(FuelValueToDecreaseWithSpeed, 0f, step);
         }
 
+        // After the step, so the final total is already drawn in the usual color.
+        UpdateFuelLabelColor();
+
         // Truncated to int before formatting. With a total of 12000 and 3000 pending the label
-        // shows 9000, rising to 12000 as the pending amount drains.
+        // shows 9000, rising to 12000 as the pending amount drains. With a total of 9000 and -3000
+        // pending it shows 12000, falling to 9000.
         string currentFuelString = ShoppingManager.Instance.GetFormattedPriceString((int)(PlayerTotalFuelValue.FloatValue - FuelValueToDecreaseWithSpeed), true);
 
         FuelLabel.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage(FuelAmountLocalizationKey, currentFuelString);
+    }
+
+    /// <summary>
+    /// Acts only when the tint has to change. The usual color is read just before the tint replaces
+    /// it, not in Awake, where the label reference may not be assigned yet.
+    /// </summary>
+    private void UpdateFuelLabelColor()
+    {
+        if (IsSpentFuelPending == IsSpentFuelColorShown)
+        {
+            return;
+        }
+
+        if (IsSpentFuelPending)
+        {
+            UsualFuelLabelColor = FuelLabel.color;
+            FuelLabel.color = SpentFuelColor;
+        }
+        else
+        {
+            FuelLabel.color = UsualFuelLabelColor;
+        }
+
+        IsSpentFuelColorShown = IsSpentFuelPending;
     }
 
     protected override void Awake()
